The release half of the fade timer repeats itself: going idle and starting a fade out are each spelled out in more than one way, which invites drift between them. Make that logic simpler and consistent, with panels fading exactly as they do today.

When IsHold is false, the present code reaches STATE.NULL in two places and clears a different counter in each: release during START zeroes currentTime, and the end of the fade out zeroes currentFadeTime. Reset already does the whole job, clearing both counters and setting NULL. The step into FADE_OUT is also written twice, once under HOLD and once under FADE_IN. Anyone adding a field or changing what idle means has to find every variant.

I want both idle paths to call Reset, and HOLD and FADE_IN to share one transition. The refill of currentFadeTime from TimeFade belongs to HOLD alone, since a fade in that is cut short must reverse from its current level. It therefore stays a separate check, and it has to run before State leaves HOLD. Dropping it is tempting because the level is probably full already, but one caller serializes its timer, so TimeFade can probably be tuned while the panel is held. I keep the checks in sequence instead of using a switch, because a release has to start fading in the same call.

Take TimeFade 0.2 and a frame of 0.05. Released from HOLD, currentFadeTime goes to 0.2 and then 0.15, before and after. Released in FADE_IN at 0.08, it goes to 0.03 both ways. The next frame gives -0.02, which ends at 0 and NULL in either form. Released in START with currentTime at 0.1, both forms give currentTime 0 and NULL with no fade out.

The only difference is internal: the end of a fade out now clears currentTime, and release during START also writes currentFadeTime, which should already be 0 there. currentTime probably matters only during the start delay, so I still have to check that nothing reads it after a fade out. A test should pin State and GetFade01 after release from START, FADE_IN and HOLD, and then hold again once idle to confirm that the full delay applies. A comment in Reset records that NULL means both counters are 0.

@@ -77,32 +77,23 @@
         }
         else 
         {
+            // Leaving HOLD, the fade out starts from the full TimeFade.
             if (State == STATE.HOLD)
-            {
-                State = STATE.FADE_OUT;
-                // Leaving HOLD, the fade out starts from the full TimeFade.
                 currentFadeTime = TimeFade;
-            }
 
             // When released during the start delay nothing has faded in yet, so it returns to NULL
             // with no fade out.
             if (State == STATE.START) //Instant Hide...
-            {
-                currentTime = 0;
-                State = STATE.NULL;
-            }
+                Reset();
 
-            if (State == STATE.FADE_IN)
+            if (State == STATE.HOLD || State == STATE.FADE_IN)
                 State = STATE.FADE_OUT;
 
             if (State == STATE.FADE_OUT)
             {
                 currentFadeTime -= Time.deltaTime;
                 if (currentFadeTime <= 0)
-                {
-                    currentFadeTime = 0;
-                    State = STATE.NULL;
-                }
+                    Reset();
             }
         }
     }
@@ -111,6 +102,8 @@
     {
         currentTime = 0;
         currentFadeTime = 0;
+        // UpdateAsync returns to NULL only through here, so NULL always means that both counters
+        // are 0.
         State = STATE.NULL;
     }
 
